The row holder swaps handlers for a reused row safely, but only for clicks and long clicks. Checkboxes, switches and text fields have no equivalent, although their change events also fire when binding code writes a new value. A reused row can therefore report the new item's state to the previous item's handler. There is also no way to let go of a row's handlers without supplying replacements. We want the same one-handler guarantee for checked-change and text-changed events, and a way to drop all of a row's rotated handlers before rebinding. Existing click and long-click callers must keep working unchanged.

The holder already has the right idea for reused rows. RotateEventHandler looks up the view, unsubscribes the handler it remembers for that id, subscribes the new one and remembers it. RotateLongClickHandler does the same for LongClick with a second dictionary. That covers two events that writing a value into a row does not raise, and it covers nothing else.

The gap shows with controls whose events are raised by code as well. Setting Checked on a CompoundButton to a different value raises CheckedChange, and setting Text on a TextView raises TextChanged. Binding a reused row does exactly these assignments, so the handler left over from the previous item runs while the next item is being written into the row. For a click the leftover handler is harmless until someone taps. For these two events it does damage during the bind itself.

Take a checkbox row bound to item 1, unchecked, with a handler h1 that saves the value to item 1. The row is reused for item 7, which is checked. Today the binding code has to subscribe to CheckedChange by itself, because the holder offers nothing for it. It writes Checked = true, h1 receives true and item 1 is changed, although nobody touched it. If the code then subscribes h7 with a plain +=, the next tap reaches both h1 and h7.

Rotation alone only half solves this. If the binding code writes the state first and rotates afterwards, h1 is still subscribed during the write. If it rotates first, h7 sees the write, which is at least the right item but still a false notification. What is needed is a moment with no handler at all. So I want two things together: rotation for the two state events, and a release that empties the row. The bind then becomes release, write state, rotate in.

With that order the example changes. Releasing detaches h1, writing Checked = true calls nobody among the rotated handlers, and rotating h7 in leaves a single subscriber. The next tap gives h7 the value false, once, and item 1 is never involved. The same sequence works for a text field whose Text goes from "12" to "15" during a rebind.

The simplest way to add the events would be to copy the existing method twice more and give each copy its own dictionary. Then there would be four maps with four different delegate types, and the release would need four loops, each with its own lookup and its own unsubscribe line. Every later event would have to be remembered in the rotation, in the release and in Dispose. I would rather keep one record of what has been attached and how to undo it.

So the two handler maps become a single _detachActions dictionary, keyed by the view id and the event name, holding an Action that removes the handler. A private RotateHandler does the lookup, runs the stored action if there is one, attaches the new handler and stores the matching removal. The public methods only say which event is meant. The key has to contain the event as well as the id, since one view can carry both a click and a long-click handler, and rotating one must not remove the other. Using nameof on the event keeps those names checked by the compiler.

Existing callers should not notice the restructuring. Adapters call RotateEventHandler with inline lambdas, and one passes the main view's own id; the signature and the meaning are the same. With h1 followed by h2 on one id, the present lines end with only h2 subscribed. In the new form the first call stores a removal for h1, the second call runs it, attaches h2 and stores a removal for h2. An id that was never added still does nothing, because the lookup remains the first step.

There is one small difference in bookkeeping. Today the old handler is removed from whatever view currently sits under the id. A stored removal instead captures the view that actually received the handler. If AddView is run again for an id and finds another instance, the present code would try to unsubscribe from the wrong object and leave the old one subscribed. The new code unsubscribes from the right one. That deserves a comment at AddView, since that is where the question arises.

The state events need a narrower type than View: CheckedChange lives on CompoundButton and TextChanged on TextView. RotateHandler therefore casts the stored view, and I put the cast before the removal. Asking for a checked-change handler on a plain layout then fails with InvalidCastException and leaves existing subscriptions as they were. I prefer that to silence, because it is a mistake in the binding code. A null stored by AddView passes the cast and fails when the event is attached, much as the click methods fail on it today.

A null handler also deserves a thought. Today, passing null to a rotation removes the previous handler and subscribes nothing useful, and the new path does the same, since += and -= with null go through the same event accessors. I do not advertise it as the way to clear a row, because it works one event at a time and makes the caller repeat every id. ReleaseEventHandlers covers the whole row and leaves alone any handler attached outside the holder.

Dispose is the place where I hesitate. It would be tidy to call the release there, but today it only clears the handler maps after disposing the views, and unsubscribing touches the native view. If a view has already been disposed by someone else, that would probably throw where a second Dispose on the view is harmless, and Dispose may also run on the finalizer path. I keep the present behaviour: the single map is cleared and nothing is detached. Calling the release after disposal then finds an empty map and does nothing.

Releasing does not undo everything a subscription may have caused. Android marks a view clickable when a click listener is set, and removing the listener probably leaves that flag on. Rotation already has this side effect, and a row that gets a new click handler right after release is unaffected, so I leave it. The release also does not happen by itself: adapters have to call it, typically at the start of binding or when a row is recycled. Existing adapters that never call it behave as before.

A test should pin the rotation per event: two handlers in turn on a CheckBox, one toggle, only the second is called, and the same for a text field. It should check that a click and a long-click handler on one view survive each other's rotation. The most important case is release followed by a write to Checked or Text with no call to the old handler, then a new rotation that receives the next change exactly once. A handler subscribed directly on the view should still fire after the release, and a checked-change rotation on a view that is not a CompoundButton should throw while its click handler keeps working.

@@ -1,13 +1,17 @@
 /*
  * Holds the views and extra objects of one RecyclerView row in maps keyed by int id, so binding
  * code can look them up without searching again. Call AddView first, then GetView and the
- * click-rotation methods, which silently do nothing for ids that were never added. Objects stored
+ * handler-rotation methods, which silently do nothing for ids that were never added. Call
+ * ReleaseEventHandlers before writing new state into a reused row, so that handlers of the
+ * previously bound item do not react to it. Objects stored
  * with AddItem are owned by the holder. Replacing or disposing the holder disposes the stored
  * objects that are IDisposable, along with every stored view.
  */
 using System;
 using System.Collections.Generic;
+using Android.Text;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 
 namespace Zentevik.Platform.Android
@@ -29,6 +33,8 @@
     {
       // FindViewById may return null, and that null is stored as is. This is why Dispose uses a
       // null-conditional call.
+      // Handlers that were already rotated in stay tied to the view they were attached to, so
+      // adding an id again does not lose track of them.
       _views[id] = _mainView.FindViewById(id);
     }
 
@@ -61,6 +67,22 @@
       return default(T);
     }
 
+    /// <summary>
+    /// Detaches every handler that was added through one of the Rotate methods and leaves the row
+    /// without any of them. Setting Checked or Text raises change events, so call this before
+    /// binding a reused row and rotate the new handlers in after its state has been written.
+    /// Handlers attached elsewhere are left alone.
+    /// </summary>
+    public void ReleaseEventHandlers()
+    {
+      foreach (var detach in _detachActions.Values)
+      {
+        detach();
+      }
+
+      _detachActions.Clear();
+    }
+
     protected override void Dispose(bool disposing)
     {
       // The flag makes the cleanup run only once, however many times Dispose is called.
@@ -80,10 +102,9 @@
 
         _otherItems.Clear();
         _views.Clear();
-        // The handler maps are only cleared. Handlers stay attached to views until the views
-        // themselves are disposed.
-        _clickHandlers.Clear();
-        _longClickHandlers.Clear();
+        // The detach actions are dropped without being run, because they would touch views that
+        // are already disposed at this point.
+        _detachActions.Clear();
         _isDisposed = true;
       }
       base.Dispose(disposing);
@@ -96,44 +117,69 @@
     /// </summary>
     public void RotateEventHandler(int viewId, EventHandler clickHandler)
     {
-      if (_views.TryGetValue(viewId, out var view))
-      {
-        // remove previously added click handler
-        if (_clickHandlers.TryGetValue(viewId, out var eventHandler))
-        {
-          view.Click -= eventHandler;
-        }
-
-        // add new click handler
-        view.Click += clickHandler;
-        _clickHandlers[viewId] = clickHandler;
-      }
+      RotateHandler<View>(viewId, nameof(View.Click),
+        view => view.Click += clickHandler,
+        view => view.Click -= clickHandler);
     }
 
     /// <summary>
     /// Uses the same one-handler-per-view rotation as RotateEventHandler, but for LongClick and
-    /// tracked in its own map.
+    /// tracked independently of the click handler.
     /// </summary>
     public void RotateLongClickHandler(int viewId, EventHandler<View.LongClickEventArgs> clickHandler)
     {
+      RotateHandler<View>(viewId, nameof(View.LongClick),
+        view => view.LongClick += clickHandler,
+        view => view.LongClick -= clickHandler);
+    }
+
+    /// <summary>
+    /// Rotates the CheckedChange handler of a check box, switch or other CompoundButton. Throws
+    /// InvalidCastException if the stored view is not a CompoundButton.
+    /// </summary>
+    public void RotateCheckedChangeHandler(int viewId, EventHandler<CompoundButton.CheckedChangeEventArgs> checkedChangeHandler)
+    {
+      RotateHandler<CompoundButton>(viewId, nameof(CompoundButton.CheckedChange),
+        button => button.CheckedChange += checkedChangeHandler,
+        button => button.CheckedChange -= checkedChangeHandler);
+    }
+
+    /// <summary>
+    /// Rotates the TextChanged handler of a text field. Throws InvalidCastException if the stored
+    /// view is not a TextView.
+    /// </summary>
+    public void RotateTextChangedHandler(int viewId, EventHandler<TextChangedEventArgs> textChangedHandler)
+    {
+      RotateHandler<TextView>(viewId, nameof(TextView.TextChanged),
+        textView => textView.TextChanged += textChangedHandler,
+        textView => textView.TextChanged -= textChangedHandler);
+    }
+
+    private void RotateHandler<TView>(int viewId, string eventName, Action<TView> attach, Action<TView> detach)
+      where TView : View
+    {
       if (_views.TryGetValue(viewId, out var view))
       {
-        // remove previously added click handler
-        if (_longClickHandlers.TryGetValue(viewId, out var eventHandler))
+        // The cast comes first, so a view of the wrong type fails before any handler is touched.
+        var typedView = (TView)view;
+        var key = (viewId, eventName);
+
+        // remove previously added handler
+        if (_detachActions.TryGetValue(key, out var detachPrevious))
         {
-          view.LongClick -= eventHandler;
+          detachPrevious();
         }
 
-        // add new click handler
-        view.LongClick += clickHandler;
-        _longClickHandlers[viewId] = clickHandler;
+        // add new handler
+        attach(typedView);
+        _detachActions[key] = () => detach(typedView);
       }
     }
 
     private readonly Dictionary<int, View> _views = new Dictionary<int, View>();
     private readonly Dictionary<int, object> _otherItems = new Dictionary<int, object>();
-    private readonly Dictionary<int, EventHandler> _clickHandlers = new Dictionary<int, EventHandler>();
-    private readonly Dictionary<int, EventHandler<View.LongClickEventArgs>> _longClickHandlers = new Dictionary<int, EventHandler<View.LongClickEventArgs>>();
+    // One entry per view and event. Running the action removes the handler that is attached now.
+    private readonly Dictionary<(int ViewId, string EventName), Action> _detachActions = new Dictionary<(int ViewId, string EventName), Action>();
     private readonly View _mainView;
     private bool _isDisposed;
   }
